The main-window tests leave several paths of the window untested. No test shows that a filter goes away when it is clicked a second time. No test shows that the default search matches fish names. The counts line is only checked with nothing filtered. A cache from an older schema is not checked either: it should be ignored in favour of the bundled catalog, not reported as a failure. Each of these is something a player relies on, and a regression in any of them would pass the suite today. Add cases that pin them down.

The tests drive the window through `HostRun`. They send commands like "caught 40003", "/carpart", "click Big", "input ##search Sand" and "draw", then check the printed output. `HostRun.Rows` pulls out the table rows in order. The catalog has ten rows, from Ember Loach to Brine Skipper. With two fish caught the counts line reads "2 / 9 caught (10 shown)". The comment in the first test says this line gives caught over total plus the rows shown.

`FiltersNarrowTheRowsAndAreKeptForTheNextStart` covers a lot. It checks that Big, Uncaught, Common, Hide always-available, Bait, ARR and a patch narrow the rows. It checks that Bait switches the search to bait text and that filters survive a restart. Its comment says "Each click toggles a filter", but every click in that test only adds a filter. Nothing shows a second click turning a filter back off. If the toggle broke and filters could only be added, the test would still pass.

The default search mode also goes unchecked on its own. The comment says "Sand" matches no fish name, which implies the default mode searches names. The only search that returns rows runs in Bait mode. A name search is the common case for a player, so it needs its own case. "Carp" works well. Among the ten names (Ember Loach, Silver Minnow, Dusk Carp, Kingscale, Glass Eel, Reed Perch, Harbor Dart, Moon Gar, Tidewhisper, Brine Skipper) it appears only in Dusk Carp. So `input ##search Carp` should leave exactly `["Dusk Carp"]`. Clearing the box with `input ##search ` should bring back all ten rows in the same patch-then-name order. Without the Bait filter, the empty text leaves nothing else to narrow by.

The counts line is only checked in the unfiltered state. The "(N shown)" part claims to count the rows actually shown. In the filter test, "click Big" leaves Kingscale and Moon Gar, so the same output should contain "(2 shown)". I capture that output in a local and assert on both the rows and the counts text. The caught total in front I leave alone. I am not sure whether the total of 9 depends on filters, and "(2 shown)" is the part that must follow the filters. The existing row assertion stays as strict as before; it just reads from the local.

For the toggle I add a separate test, `ClickingAFilterAgainTurnsItOff`, on a fresh host with nothing caught. The first "click Big" should give Kingscale and Moon Gar, the same as in the filter test: Big there did not depend on caught state, because Uncaught was not yet on. The second "click Big" should give the full ten-row list and "(10 shown)". I spell out the full list rather than count the rows. That way the order after toggling is pinned as well, and I make no guess about the return type of `Rows`.

The cache case rests on the comment in `UnparsableCachedDataLeavesTheWindowSayingTheCatalogFailed`. It says a schema of "2" marks the cache as current, so the broken JSON reaches the parser. The other side of that rule has no test: a cache under another schema should not reach the parser at all. I write schema "1" with the same "{ not json" file. Today nothing in the suite fails if the loader ignores the schema and parses the file anyway. A player updating from an old release would then see "Fish catalog failed to load." instead of their fish. Under the intended rule, the window should draw the bundled catalog. The output should not contain the failure text, should have all ten rows, and should contain "0 / 9 caught (10 shown)". Nothing is caught, and the first test shows nine as the total for the bundled catalog.

I could make the cache test a theory over several stale values, or over a missing schema.txt. I do not know how the loader treats a schema newer than "2". It might rebuild the cache, or it might refuse it. Asserting on that would be guessing. A single older value is what the existing comment supports, so the new test uses "1" only.

Beyond these, I considered checking the clipboard with nothing caught. The message for that case appears nowhere in the tests, so any expected text would be invented. I leave it out. The header comment at the top of the class lists what the tests cover. I extend it to mention that an older cache is ignored and that a second click clears a filter, so the description stays true.

No existing check is dropped or loosened. The filter test keeps every row assertion it had and gains the counts assertion. The new tests use only `HostRun`, `HostRun.NewConfig`, `HostRun.Rows`, `Assert`, `Directory`, `File` and `Path`, called the same way the file already calls them. I place the cache test next to the unparsable-cache test, and the toggle and name-search tests after the filter test, so related cases sit together.

@@ -2,7 +2,9 @@
  * Drives the main window opened by /carpart. The window holds a fish table (patch, size, kind,
  * caught state), a counts line, filters and a search box. Filter choices survive a restart, and
  * the caught ids can be copied to the clipboard. The tests also check the side files written when
- * the catalog loads, and what the window says when cached data cannot be parsed.
+ * the catalog loads, what the window says when cached data cannot be parsed, that a cache written
+ * under an older schema is passed over for the bundled catalog, and that clicking a filter a second
+ * time clears it again.
  */
 namespace CarbunclePartner.Tests;
 
@@ -48,6 +50,26 @@
     }
 
     [Fact]
+    public void CacheFromAnOlderSchemaIsIgnoredInFavourOfTheBundledCatalog()
+    {
+        var config = HostRun.NewConfig();
+        var cache = Directory.CreateDirectory(Path.Combine(config, "CarbunclePartner", "datacache")).FullName;
+        // The same broken JSON as above, but under schema "1": the cache is out of date, so it must
+        // not reach the parser and the bundled catalog is drawn instead.
+        File.WriteAllText(Path.Combine(cache, "schema.txt"), "1");
+        File.WriteAllText(Path.Combine(cache, "fishData.json"), "{ not json");
+        using var run = new HostRun(config);
+
+        var printed = run.Run("/carpart", "draw");
+
+        Assert.DoesNotContain("Fish catalog failed to load.", printed);
+        Assert.Contains("0 / 9 caught (10 shown)", printed);
+        Assert.Equal(
+            ["Ember Loach", "Silver Minnow", "Dusk Carp", "Kingscale", "Glass Eel", "Reed Perch", "Harbor Dart", "Moon Gar", "Tidewhisper", "Brine Skipper"],
+            HostRun.Rows(printed));
+    }
+
+    [Fact]
     public void FiltersNarrowTheRowsAndAreKeptForTheNextStart()
     {
         var config = HostRun.NewConfig();
@@ -55,7 +77,10 @@
         {
             run.Run("caught 40003", "/carpart");
             // Each click toggles a filter, and the rows must change as listed.
-            Assert.Equal(["Kingscale", "Moon Gar"], HostRun.Rows(run.Run("click Big")));
+            var big = run.Run("click Big");
+            Assert.Equal(["Kingscale", "Moon Gar"], HostRun.Rows(big));
+            // The counts line follows the filters: only the two Big rows are shown.
+            Assert.Contains("(2 shown)", big);
             Assert.Equal(["Moon Gar"], HostRun.Rows(run.Run("click Uncaught")));
             run.Run("click Common");
             Assert.Equal(["Dusk Carp", "Glass Eel", "Tidewhisper"], HostRun.Rows(run.Run("click Hide always-available")));
@@ -78,6 +103,35 @@
     }
 
     [Fact]
+    public void ClickingAFilterAgainTurnsItOff()
+    {
+        using var run = new HostRun();
+        run.Run("/carpart");
+        Assert.Equal(["Kingscale", "Moon Gar"], HostRun.Rows(run.Run("click Big")));
+
+        // A second click on the same filter clears it, so the whole catalog comes back in its
+        // usual patch-then-name order.
+        var printed = run.Run("click Big");
+        Assert.Equal(
+            ["Ember Loach", "Silver Minnow", "Dusk Carp", "Kingscale", "Glass Eel", "Reed Perch", "Harbor Dart", "Moon Gar", "Tidewhisper", "Brine Skipper"],
+            HostRun.Rows(printed));
+        Assert.Contains("(10 shown)", printed);
+    }
+
+    [Fact]
+    public void SearchMatchesFishNamesByDefault()
+    {
+        using var run = new HostRun();
+        run.Run("/carpart");
+
+        // Without Bait chosen the search box looks at fish names; "Carp" is only in Dusk Carp.
+        Assert.Equal(["Dusk Carp"], HostRun.Rows(run.Run("input ##search Carp")));
+        Assert.Equal(
+            ["Ember Loach", "Silver Minnow", "Dusk Carp", "Kingscale", "Glass Eel", "Reed Perch", "Harbor Dart", "Moon Gar", "Tidewhisper", "Brine Skipper"],
+            HostRun.Rows(run.Run("input ##search ")));
+    }
+
+    [Fact]
     public void CopiesTheCaughtIdsToTheClipboard()
     {
         using var run = new HostRun();
